The pinch zoom always clamps to fixed limits: an orthographic camera can only zoom between a size of 0.1 and 3 world units, and a perspective camera between 0.1 and 179.9 degrees. Scenes that need a wider or narrower zoom range cannot get one without editing the script. The limits for both projection modes should be adjustable per camera in the inspector or from code. Cameras that do not set them should keep today's limits, and bad values such as a reversed range must not break the camera.

With exactly two touches, Update measures how far apart the fingers are in this frame and in the last one. It scales that difference by orthoZoomSpeed or perspectiveZoomSpeed and adds it to the camera's orthographicSize or fieldOfView. It then clamps the result with literal bounds. The orthographic branch uses 0.1f and 3f. The perspective branch uses 0.1f and 179.9f, and its comment wrongly says "between 0 and 180". Those literals are the only thing that sets how far a user can zoom. A cap of 3 on the orthographic size is very specific to one scene, so any other scene has to edit the script.

I want four public limits next to the two speed fields: minOrthoSize, maxOrthoSize, minFieldOfView and maxFieldOfView. Their defaults are exactly the current literals. Some code adds the component with a plain AddComponent call and sets nothing, so with these defaults it behaves as it does now. Public fields also match how the speeds are already exposed, so they show in the inspector and can be set from script right after AddComponent.

I could check the values only in OnValidate, but that runs only in the editor. Values set from code at runtime would skip it. So Update also works out safe bounds each frame. It sorts each pair with Mathf.Min and Mathf.Max, because Mathf.Clamp with a lower bound above the upper one gives results that depend on which side the value starts from. For the field of view, both sorted bounds are clamped into 0.1 to 179.9, the range the camera can actually use, and those two numbers become private constants. For the orthographic size, the lower bound is floored at a small positive constant, 0.01, so a zero or negative limit can never drive the size to zero. The upper bound is then raised to at least that floor. OnValidate applies the same floors and ceilings to the stored fields, but it raises a max that is below its min up to the min instead of sorting the pair, so the inspector shows values that are really in effect.

Some edge cases. If both orthographic limits are set below the floor, both bounds become 0.01 and the size is pinned there. That is odd, but the projection stays valid. Reversed field-of-view limits, such as 90 and 30, act as 30 to 90. A camera whose size starts outside the configured range snaps into it on the first pinch frame, just as it snaps to 3 today. The class summary gains a sentence about the limits, and the field-of-view comment now states the real bounds.

Example one: an orthographic camera at size 2.9 with default settings. The fingers move 4 pixels closer, so deltaMagnitudeDiff is 4 and the size becomes 2.9 + 4 × 0.5 = 4.9. Today that clamps to 3. With the defaults it still clamps to 3. With maxOrthoSize set to 10 it stays at 4.9.

Example two: a perspective camera at 60 degrees with minFieldOfView 90 and maxFieldOfView 30. The fingers spread 20 pixels, so deltaMagnitudeDiff is -20 and the view becomes 60 - 10 = 50. Today the clamp to 0.1 to 179.9 leaves 50. Under the new code the bounds are sorted to 30 and 90, and 50 stays 50. A further spread of 60 pixels would bring it to 20 and clamp it to 30.

A test should check that the default limits reproduce the old clamps at 3 and 0.1. It should check that a raised maxOrthoSize lets the size go above 3. It should check that reversed pairs act like sorted ones. And it should check that a zero or negative minOrthoSize never gives a size below 0.01, and that field-of-view limits outside 0.1 to 179.9 are pulled back inside.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Acts only with exactly two touches; one touch or three and more do nothing.
+/// The zoom stays within the configurable limits of the camera's projection mode.
 /// </summary>
 public class CameraPinchToZoom : MonoBehaviour {
     /// <summary>
@@ -12,6 +13,24 @@
     /// Added to orthographicSize, in world units, per pixel of pinch change.
     /// </summary>
     public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
+
+    public float minOrthoSize = 0.1f;          // Smallest orthographic size a pinch can reach.
+    public float maxOrthoSize = 3f;            // Largest orthographic size a pinch can reach.
+    public float minFieldOfView = 0.1f;        // Smallest field of view, in degrees, a pinch can reach.
+    public float maxFieldOfView = 179.9f;      // Largest field of view, in degrees, a pinch can reach.
+
+    private const float MinAllowedOrthoSize = 0.01f;
+    private const float MinAllowedFieldOfView = 0.1f;
+    private const float MaxAllowedFieldOfView = 179.9f;
+
+    void OnValidate()
+    {
+        // Keep the inspector values usable: positive sizes, a field of view the camera accepts, and max not below min.
+        minOrthoSize = Mathf.Max(minOrthoSize, MinAllowedOrthoSize);
+        maxOrthoSize = Mathf.Max(maxOrthoSize, minOrthoSize);
+        minFieldOfView = Mathf.Clamp(minFieldOfView, MinAllowedFieldOfView, MaxAllowedFieldOfView);
+        maxFieldOfView = Mathf.Clamp(maxFieldOfView, minFieldOfView, MaxAllowedFieldOfView);
+    }
 
     void Update()
     {
@@ -43,8 +62,10 @@
                 // ... change the orthographic size based on the change in distance between the touches.
                 GetComponent<Camera>().orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
 
-                // Keep the orthographic size between 0.1 and 3.
-                GetComponent<Camera>().orthographicSize = Mathf.Clamp( GetComponent<Camera>().orthographicSize, 0.1f, 3f);
+                // Keep the orthographic size within the configured limits, in either order and never below MinAllowedOrthoSize.
+                float minSize = Mathf.Max(Mathf.Min(minOrthoSize, maxOrthoSize), MinAllowedOrthoSize);
+                float maxSize = Mathf.Max(Mathf.Max(minOrthoSize, maxOrthoSize), minSize);
+                GetComponent<Camera>().orthographicSize = Mathf.Clamp( GetComponent<Camera>().orthographicSize, minSize, maxSize);
 
             }
             else
@@ -52,8 +73,10 @@
                 // Otherwise change the field of view based on the change in distance between the touches.
                 GetComponent<Camera>().fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
 
-                // Clamp the field of view to make sure it's between 0 and 180.
-                GetComponent<Camera>().fieldOfView = Mathf.Clamp( GetComponent<Camera>().fieldOfView, 0.1f, 179.9f);
+                // Keep the field of view within the configured limits, in either order and never outside 0.1 to 179.9.
+                float minFov = Mathf.Clamp(Mathf.Min(minFieldOfView, maxFieldOfView), MinAllowedFieldOfView, MaxAllowedFieldOfView);
+                float maxFov = Mathf.Clamp(Mathf.Max(minFieldOfView, maxFieldOfView), MinAllowedFieldOfView, MaxAllowedFieldOfView);
+                GetComponent<Camera>().fieldOfView = Mathf.Clamp( GetComponent<Camera>().fieldOfView, minFov, maxFov);
             }
         }
     }
